Today the installer moves AgentServicePlatform.zip into the user's project templates folder, but it never undoes that. Uninstalling leaves the template behind, so Visual Studio keeps offering a project type whose platform is gone. If the install fails after the zip has moved, for example because the /setup run cannot start, rollback leaves it stranded in the templates folder and no longer in its original place.

Uninstall should remove the template it placed and then refresh the environment the same way install does. A rolled-back install should put the zip back where it was taken from.

The class overrides `Install` and `OnAfterInstall` and nothing else on the undo side. `OnAfterInstall` works out the templates folder under the Personal folder and a source zip, either in the working directory or under the IDE folder in Program Files. It then calls `File.Move`, so the zip leaves its source. `Install` calls `base.Install` first and then starts the environment path from the registry with "/setup" and waits for it. There is no `Uninstall` or `Rollback` override, so the framework's default behaviour runs and never touches the moved file.

The order inside `Install` matters. The framework's `Installer.Install` calls `OnAfterInstall` itself, so the zip has already moved by the time our code reaches the registry lookup and `Process.Start`. If `Process.Start` throws, which it does when the registry value points at a missing executable, the install fails and a rollback follows. The file stays in the templates folder, and the IDE folder has lost its copy. The header comment already says the move happens once install finishes, and I leave that wording alone. The undo logic only has to cope with the move having happened before /setup runs.

Nothing today tells an undo step what was moved or from where. `pathTarget` and `pathSource` are locals in `OnAfterInstall`. The natural place to keep them is the saved state dictionary the installer framework already hands around. The `savedState` that `OnAfterInstall` receives is the same dictionary `Install` got as `stateSaver`. The framework persists it after install and gives it back to `Rollback` and `Uninstall`. I record both paths there under two fixed keys, and only after `File.Move` returns. If the move itself throws, nothing is recorded and no undo step will touch a file this installer did not place.

The source path needs one adjustment before it is stored. When the working-directory zip wins, `pathSource` is the bare relative name "AgentServicePlatform.zip". That is useless to an uninstall that may run from a different working directory. I pass it through `Path.GetFullPath` before the move so the recorded value is absolute. For the IDE-folder case the path is already rooted, and `GetFullPath` leaves it as it is. The move itself behaves the same either way.

I considered recomputing the paths at uninstall time by repeating the folder searches from `OnAfterInstall`. That would rediscover the templates folder, but it cannot know whether the zip came from the working directory or the IDE folder. It would also delete a file the user dropped there by hand after a failed install. Recording exactly what was moved avoids both problems.

Rollback and uninstall want different outcomes. Rollback undoes a failed install, so the zip should go back to its source as if nothing happened. Uninstall removes the product. Moving the zip back into Program Files, or into whatever directory the setup ran from, would just leave clutter, so uninstall deletes the template. One private helper takes the saved state and a flag saying whether to move back. It returns quietly when the state is null, when the keys are absent, or when the target file no longer exists. The null case matters because `Uninstall` can be handed a null dictionary when the saved state cannot be read.

For the move back I also check that nothing already sits at the source path. `File.Move` throws when the destination exists, the same reason `OnAfterInstall` deletes an old target first. If something is there, for instance because a repair put a fresh copy in place, the helper deletes the template instead of failing the rollback. A rollback that throws would leave things worse than either outcome.

Uninstall should also run the environment with /setup after the template is gone, mirroring install. To do that without copying the registry block, I move the existing lookup and `Process.Start` into a private static helper and call it from both `Install` and `Uninstall`. Its behaviour is unchanged: a missing key or empty EnvironmentPath skips the step, and the wait still ties the step to the end of the /setup run. Rollback does not run it. The failure that triggers rollback may well be that /setup could not start, and trying again there would only throw a second time.

Take a user whose Documents folder holds Visual Studio 2008\Templates\ProjectTemplates and whose IDE folder holds the zip. After a successful install, under both the present and the new lines, the zip sits in ProjectTemplates and is gone from Common7\IDE. After uninstall, the present lines still leave it in ProjectTemplates. The new lines delete it there, record nothing further, and run /setup again.

Now take the same machine with an EnvironmentPath that points at a removed devenv. `Process.Start` throws after the move. Under the present lines the zip stays in ProjectTemplates and the IDE folder stays empty. Under the new lines rollback finds the recorded target, sees nothing at the absolute IDE-folder source, and moves the zip back to Microsoft Visual Studio 9.0\Common7\IDE\AgentServicePlatform.zip.

Callers see no change to the install path: the exceptions, the "No templates folder" message and the move all behave as before. A test should pin four things. Uninstall with a null state deletes nothing. Uninstall with recorded paths deletes only the recorded target. Rollback moves the file back when the source is free and deletes it when the source is occupied. A relative working-directory source is stored as an absolute path.

@@ -2,7 +2,8 @@
  * Runs the Visual Studio 2008 environment with /setup during install, then moves
  * AgentServicePlatform.zip into the user's project templates folder once install finishes. The
  * environment path comes from the registry. The zip comes from the working directory if it exists
- * there, otherwise from the IDE folder under Program Files.
+ * there, otherwise from the IDE folder under Program Files. Uninstall deletes the template that
+ * was placed and runs /setup again; a rolled-back install moves the zip back to its source.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 namespace DevenvSetupCustomAction {
 	[RunInstaller(true)]
 	public class DevenvSetup : Installer {
+		// Keys under which the moved template is recorded in the saved install state.
+		private const string TemplateTargetKey = "AgentServicePlatform.TemplateTarget";
+		private const string TemplateSourceKey = "AgentServicePlatform.TemplateSource";
+
 		public DevenvSetup() {
 			InitializeComponent();
 		}
@@ -23,6 +28,25 @@
 		public override void Install(IDictionary stateSaver) {
 			base.Install(stateSaver);
 
+			RunDevenvSetup();
+		}
+
+		public override void Rollback(IDictionary savedState) {
+			base.Rollback(savedState);
+
+			// A failed install hands the template back to where it was taken from. /setup is not
+			// run again, since failing to start it may be what caused the rollback.
+			RestoreTemplate(savedState, true);
+		}
+
+		public override void Uninstall(IDictionary savedState) {
+			base.Uninstall(savedState);
+
+			RestoreTemplate(savedState, false);
+			RunDevenvSetup();
+		}
+
+		private static void RunDevenvSetup() {
 			// If the key or its EnvironmentPath value is missing, this step is skipped without
 			// failing the install.
 			using (RegistryKey setupKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\9.0\Setup\VS")) {
@@ -82,7 +106,36 @@
 				pathSource = "AgentServicePlatform.zip";
 			}
 
+			// Kept absolute so rollback can find the source from any working directory.
+			pathSource = Path.GetFullPath(pathSource);
+
 			File.Move(pathSource, pathTarget);
+
+			// Recorded only once the move succeeded, so rollback and uninstall touch nothing this
+			// installer did not put there.
+			savedState[TemplateTargetKey] = pathTarget;
+			savedState[TemplateSourceKey] = pathSource;
+		}
+
+		private static void RestoreTemplate(IDictionary savedState, bool moveBack) {
+			// The state may be missing when it could not be read back, and the keys are absent
+			// when the install never reached the move; there is then nothing to undo.
+			if (savedState == null)
+				return;
+
+			string pathTarget = savedState[TemplateTargetKey] as string;
+			string pathSource = savedState[TemplateSourceKey] as string;
+
+			if (String.IsNullOrEmpty(pathTarget) || !File.Exists(pathTarget))
+				return;
+
+			// File.Move throws when the source path is taken again, so the template is only
+			// deleted then.
+			if (moveBack && !String.IsNullOrEmpty(pathSource) && !File.Exists(pathSource)) {
+				File.Move(pathTarget, pathSource);
+			} else {
+				File.Delete(pathTarget);
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
